Raising a skill by several levels currently takes one sSkillUpgrade call per level, and the caller has to wait for each reply itself. Add sSkillUpgradeTo(skillId, targetLvl), which raises a known skill one level at a time until it reaches the target. It should stop when the server refuses a step or when a single upgrade is requested. sSkillUpgrade must still send one request.

Today sSkillUpgrade builds one Proto10400711 carrying only a skill id and sends it. The reply handler stores the new savvy and level, then raises r_skillUpgrade. The message has no level or count that I can see being set, so one call means one step. Anyone wanting three levels has to watch the notification, compare levels and call again. That sequencing belongs next to the send and the reply, because this class is where both meet.

I could send all the requests at once in a loop, but every one of them would already be out before the first refusal came back. Chaining from the reply is safer: the next request goes out only after the server confirms a level still below the target. It also keeps the wire format untouched, since each step is the same Proto10400711 as before. I continue after SendNotification, so the window hears about every level, and a listener that asks for a single upgrade during that notification cancels the run before the next step is decided.

Take skill 1001 at level 3 with level 6 wanted. Under the present code, one sSkillUpgrade(1001) sends one message, and a successful reply with level 4 ends the matter. With sSkillUpgradeTo(1001, 6), the reply with level 4 triggers a second request, level 5 triggers a third, and level 6 clears the target, so three messages go out in total. Asking for level 3 when the skill is already at 3 sends nothing, and so does an id missing from skillData.

The run has to end cleanly. The header says replies with other error codes are dropped; if that stayed true here, a refused step would leave the target set, and a later success for the same skill could restart the chain. So a failed upgrade reply now clears the target, and the header comment has to say so. I do not tie the failure to a particular skill, which means a refusal for some other skill also ends the run; stopping early costs less than spending savvy nobody meant to spend. A plain sSkillUpgrade clears the target too, and SkillCommand's existing call still sends its single message. A second sSkillUpgradeTo for the skill already running only moves the target, because a request is already out. The price is that a reply which never arrives leaves that run waiting until a single upgrade, a failed upgrade reply or a run for another skill replaces it.

One small gap remains: if a single upgrade is still unanswered when a run starts for the same skill, two requests are in flight and the level can pass the target by one. I accept that rather than track every single request. Tests should pin down the message count for the 3 to 6 case, silence when the target is already reached, no further request after a refusal, and a single upgrade in the middle of a run stopping the chain.

@@ -2,7 +2,8 @@
  * Handles skill network traffic. Send methods build request protos and push them on the connection
  * fetched once in the constructor. Reply handlers registered there unpack successful replies into
  * SkillDataCenter and then raise notifications that SkillMediator forwards to the window; replies
- * with any other error code are dropped. Callers' zero-based slot indexes are shifted to one-based
+ * with any other error code are dropped, though a failed upgrade reply also ends a run started by
+ * sSkillUpgradeTo. Callers' zero-based slot indexes are shifted to one-based
  * in outgoing messages.
  */
 using System.Collections;
@@ -116,7 +117,35 @@
         con.sendMsg(msg);
     }
 
+    // Skill being raised by sSkillUpgradeTo; a target of 0 means no run is active.
+    int upgradeSkillId;
+    int upgradeTargetLvl;
+
     public void sSkillUpgrade(int skillId)
+    {
+        // A single upgrade ends any run still going.
+        upgradeTargetLvl = 0;
+        sendUpgrade(skillId);
+    }
+    /// <summary>
+    /// Raises a known skill one level per reply until it reaches targetLvl or a step fails.
+    /// </summary>
+    public void sSkillUpgradeTo(int skillId, int targetLvl)
+    {
+        if (!SkillDataCenter.skillData.ContainsKey(skillId)) return;
+        if (upgradeTargetLvl > 0 && upgradeSkillId == skillId)
+        {
+            // A request is already out; its reply is checked against the new target.
+            upgradeTargetLvl = targetLvl;
+            return;
+        }
+        var vo = SkillDataCenter.skillData[skillId] as SkillListVO;
+        if (vo.skillLvl >= targetLvl) return;
+        upgradeSkillId = skillId;
+        upgradeTargetLvl = targetLvl;
+        sendUpgrade(skillId);
+    }
+    void sendUpgrade(int skillId)
     {
         var msg = new Proto10400711();
         msg.skill_id = skillId;
@@ -134,6 +163,15 @@
             SkillDataCenter.savvy = msg.savvy;
             SkillDataCenter.UpgradeSkill(msg.skill_id, msg.skill_level);
             SendNotification(CommandName.r_skillUpgrade, msg.skill_id);
+            if (upgradeTargetLvl > 0 && msg.skill_id == upgradeSkillId)
+            {
+                if (msg.skill_level < upgradeTargetLvl) sendUpgrade(upgradeSkillId);
+                else upgradeTargetLvl = 0;
+            }
+        }
+        else
+        {
+            upgradeTargetLvl = 0;
         }
     }
 }
